The test harness for the icon window can only accept a file dialog, by typing a path and pressing Save or Open. Nothing covers what happens when the user cancels one. Cancelling an export, a Save As, the browse for an image to generate from, or the image for a new icon should change nothing, write no file and raise no further dialog. A dialog shown again after a cancel should also still work. Tests should be able to cancel a file dialog the way a user does and pin down these outcomes, since cancel is the most common path through these dialogs.

Every file dialog in these tests is answered by Choose. It finds the first drop-down ComboBox in the dialog, sets its text to the given path, clicks the first button whose text without '&' reads Save or Open, and returns DialogResult.None so the tick handler leaves the closing to that click. There is no way to decline. Every test that reaches a file dialog therefore walks only the success path. The export, Save As, browse and new-icon-from-image tests all type a real path.

That leaves a gap in the one place a user most often goes. Cancelling a file dialog is routine, and each of these jobs has to notice that no file was chosen and stop cleanly. An export should write no PNG, Save As should neither write nor rename, and the browse should not go on to open the generation form. A new icon should not get a window. None of this is pinned down today.

The harness has a second weakness that only a cancel shows. In the tick handler, the VisibleChanged hook says Mono shows a file dialog's same form again the next time, which is why the form is taken out of `answered` when it hides. At present the reuse that hook handles only comes up between two successful choices. A cancel followed by a second attempt is the more telling case, because the dialog's own state differs after Cancel. A test that cancels and then chooses again covers that reuse path directly.

I want the harness to cancel the way a user does, by pressing the dialog's Cancel button. The file already suggests another route. The zoom test returns DialogResult.Cancel from `answer` for the image dialog a new icon raises, and the tick handler then sets the form's DialogResult. For Mono's file dialog form, setting DialogResult from outside probably skips the dialog's own button handling, which is where the FileDialog records its result. Clicking Cancel and returning None follows the convention the file already states: None means the answer clicked the dialog's own buttons. It keeps cancel symmetric with Save/Open.

I also prefer to extend Choose rather than add a sibling helper. Every file-dialog answer in the file already goes through `Choose(f, ...)`. A null path is a natural way to say "no file chosen", and an answer can then read `Choose(f, null)` beside `Choose(f, png)` without a second name to learn. What callers pass today, a real path, takes exactly the same branch as before: the same ComboBox text, the same Save/Open click, the same None result.

The null check has to come before the name box is touched. Setting ComboBox.Text to null and then pressing Save would be a different, half-defined action, probably an empty name that the dialog warns about or rejects. With a null path the new Choose leaves the name box alone, clicks the button whose text without '&' is "Cancel", and returns None. The '&' stripping matters for the same reason it does for Save and Open, since mnemonic markers can appear in button text.

Take the export case as a first example. A form opened from "cancel" with a 48/32 and a 16/4 image has index 0 selected, and btnExport is clicked with `answer` set to `Choose(f, null)`. Under the present Choose, a null path would reach the ComboBox and then press Save, so the outcome is undefined. Under the new Choose, `seen` is exactly { "DialogForm" } and `Directory.GetFiles(dir, "*.png")` is empty. Nothing else is in the folder by then, because Open writes only the .ico. The same test then sets `answer` to choose after.png and exports again. `seen` becomes { "DialogForm", "DialogForm" }, which shows the reused form was answered afresh, and after.png opens as a 48×48 image.

For Save As, the second example, the form is opened from "kept" with 48/32 and 16/4, and a 24×24 32-bit format is added through NewIconFormat so there is something unsaved. I read the bytes of kept.ico first. After a cancelled Save As, `seen` is { "DialogForm" }, the only .ico in the folder is kept.ico, and its bytes are unchanged. IconCollectionName is still "kept". The existing Save As test shows that after a successful Save As the name becomes the new file's, so the old name is the right thing to expect after a cancel. I also expect form.Saved to stay false. That test asserts Saved becomes true after saving a form changed by NewIconFormat, so the change is probably counted as unsaved until then. The test then saves to later.ico and checks Saved turns true and the name becomes "later". That shows a cancel leaves Save As usable.

The browse from inside an icon window is the third place. With the form opened from "keep" at 32/32, clicking browseForFileToolStripMenuItem and cancelling should record only "DialogForm". The generation form never appears, so `answer` is never asked about it. The icon should still hold exactly "32x32@32", and the list should still show one label, Label(32, 32, 32). This guards the branch where generation would otherwise start from a missing file.

The fourth place is the main menu's newIconsFromImageMenuItem. Cancelling its file browser should record only "DialogForm" and leave MainForm with no MDI children. The existing new-icon tests rely on `main.MdiChildren.Single()` after a success, so MainForm probably starts a test with no children, and an empty list is the exact expectation.

None of the new tests sets `answer` for anything but the file dialog. In each one `seen` is compared exactly, so any stray warning or generation form that a cancel wrongly raises would fail the comparison. The cancel answer would be applied to that form too, but it would find no Cancel button with that text on a message box and throw, which also fails the test loudly. Dispose still sets `answer` to No before closing MainForm. The Save As test leaves a window whose unsaved state after the cancel is deliberate, and any save prompt raised while closing gets No as before.

Two comments need to follow the change. The file header says a None result leaves the form to close itself, "as Choose and Generate do by clicking". That stays true, but it should say Choose presses Cancel when given no path. The class summary describes a file dialog as getting "a path typed in and Save/Open", and it needs "or Cancel when there is no path" so the harness description matches what answers can now do.

I place each new test next to the test for the same job: export cancel after the export test, browse cancel after the generate-from-PNG test, new-icon cancel after the new-icon-needs-a-name test, and Save As cancel after the Save As test. That way a reader finds the accept and cancel cases of each dialog together. No existing assertion changes; the success paths keep exactly their current checks.

@@ -4,8 +4,8 @@
  * works the form's private controls by field name. Two UI timers share one tick handler, which
  * records each newly shown modal form in `seen` and takes its result from `answer`. Tests swap
  * that delegate step by step, and a None result leaves the form to close itself, as Choose and
- * Generate do by clicking. The constructor clears `seen` once MainForm shows, so tests can compare
- * exact dialog sequences.
+ * Generate do by clicking; Choose given no path presses Cancel instead. The constructor clears
+ * `seen` once MainForm shows, so tests can compare exact dialog sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     /// <summary>
     /// The icon window's jobs and icon generation, each through an IconForm that MainForm opens.
     /// Modal dialogs are answered by a timer: a message box is recorded by its caption, any other
-    /// dialog by its type, and `answer` decides (a file dialog gets a path typed in and Save/Open).
+    /// dialog by its type, and `answer` decides (a file dialog gets a path typed in and Save/Open,
+    /// or Cancel when there is no path).
     /// </summary>
     [Collection("Forms")]
     public class IconFormTests : IDisposable
@@ -103,14 +104,26 @@
             return c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
-        /// <summary>Types a path into a file dialog and presses its Save or Open button.</summary>
+        /// <summary>
+        /// Types a path into a file dialog and presses its Save or Open button; a null path presses
+        /// Cancel instead, as a user declining the dialog would.
+        /// </summary>
         static DialogResult Choose(Form dialog, string path)
         {
-            // Takes the first DropDown-style ComboBox, the file name box; the buttons are compared
-            // with '&' stripped because mnemonic markers can appear in their text.
-            All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
-            // None, so the tick handler leaves closing to the Save or Open click.
+            // The buttons are compared with '&' stripped because mnemonic markers can appear in
+            // their text.
+            if (path == null)
+            {
+                // The name box is left as it is; only Cancel is pressed.
+                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+            }
+            else
+            {
+                // Takes the first DropDown-style ComboBox, the file name box.
+                All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+            }
+            // None, so the tick handler leaves closing to the Save, Open or Cancel click.
             return DialogResult.None;
         }
 
@@ -295,6 +308,27 @@
                 "all" + string.Format(Resources.MultipleImageExportFileAppendageFormatText, 48, 32) + ".png" },
                 Directory.GetFiles(dir, "all*").Select(Path.GetFileName).OrderBy(n => n));
         }
+        [Fact]
+        public void CancellingTheExportDialogWritesNothingAndTheNextExportStillWorks()
+        {
+            IconForm form = Open("cancel", 48, 32, 16, 4);
+            // Cancel is pressed in the Save dialog: no PNG appears and nothing else is asked.
+            answer = (name, f) => Choose(f, null);
+            Select(form, 0);
+            Field<ToolStripButton>(form, "btnExport").PerformClick();
+            Assert.Equal(new[] { "DialogForm" }, seen);
+            Assert.Empty(Directory.GetFiles(dir, "*.png"));
+
+            // Mono shows the same dialog form again; after the cancel it is answered afresh, this
+            // time with a path.
+            answer = (name, f) => Choose(f, Path.Combine(dir, "after.png"));
+            Select(form, 0);
+            Field<ToolStripButton>(form, "btnExport").PerformClick();
+            Assert.Equal(new[] { "DialogForm", "DialogForm" }, seen);
+            using (Image after = Image.FromFile(Path.Combine(dir, "after.png")))
+                Assert.Equal(new Size(48, 48), after.Size);
+        }
+
         /// <summary>Ticks the generation form's boxes (after clearing them) and presses OK.</summary>
         static DialogResult Generate(Form generation, string name, params string[] boxes)
         {
@@ -335,6 +369,20 @@
             Assert.Equal(new[] { "DialogForm", "IconGenerationForm" }, seen);
             // The new formats join the existing 32×32 image in the same icon.
             Assert.Equal(new[] { "16x16@4", "32x32@32", "40x20@8", "96x96@32" }, Formats(form.IconCollectionManager.GetIconAtIndex(0)));
+        }
+
+        [Fact]
+        public void CancellingTheFileBrowserLeavesTheIconAsItWas()
+        {
+            IconForm form = Open("keep", 32, 32);
+            // Cancel in the browser: the generation form never opens.
+            answer = (name, f) => Choose(f, null);
+            Field<ToolStripMenuItem>(form, "browseForFileToolStripMenuItem").PerformClick();
+            // Only the browser appeared, with no warnings.
+            Assert.Equal(new[] { "DialogForm" }, seen);
+            // The icon keeps its one image and the list its one label.
+            Assert.Equal(new[] { "32x32@32" }, Formats(form.IconCollectionManager.GetIconAtIndex(0)));
+            Assert.Equal(new[] { Label(32, 32, 32) }, Labels(form));
         }
 
         [Fact]
@@ -368,6 +416,17 @@
         }
 
         [Fact]
+        public void CancellingTheImageFileForANewIconOpensNoWindow()
+        {
+            // Cancel in the browser that a new icon from an image raises first.
+            answer = (name, f) => Choose(f, null);
+            Field<ToolStripMenuItem>(main, "newIconsFromImageMenuItem").PerformClick();
+            // Neither the generation form nor a warning follows, and no icon window opens.
+            Assert.Equal(new[] { "DialogForm" }, seen);
+            Assert.Empty(main.MdiChildren);
+        }
+
+        [Fact]
         public void FromTheClipboardAddsTheCopiedIconFilesAndTheSelectedImageSeedsGeneration()
         {
             // Writes copied.ico, a 32×32 4-bit icon, for the clipboard to name.
@@ -446,6 +505,31 @@
             main.OpenMRUFile(path);
             // Reopening the saved file yields the same formats.
             Assert.Equal(formats, Formats(((IconForm)main.ActiveMdiChild).IconCollectionManager.GetIconAtIndex(0)));
+        }
+
+        [Fact]
+        public void CancellingSaveAsKeepsTheFileAndNameAndLeavesTheChangeUnsaved()
+        {
+            IconForm form = Open("kept", 48, 32, 16, 4);
+            // Adds a 24×24 32-bit format so there is a change to save.
+            form.NewIconFormat(24, 24, 32);
+            string path = Path.Combine(dir, "kept.ico");
+            byte[] before = File.ReadAllBytes(path);
+            answer = (name, f) => Choose(f, null);
+            Field<ToolStripMenuItem>(main, "saveAsToolStripMenuItem").PerformClick();
+            // Only the Save dialog appeared; nothing was written and the name stays.
+            Assert.Equal(new[] { "DialogForm" }, seen);
+            Assert.False(form.Saved);
+            Assert.Equal("kept", form.IconCollectionName);
+            Assert.Equal(new[] { "kept.ico" }, Directory.GetFiles(dir, "*.ico").Select(Path.GetFileName));
+            Assert.Equal(before, File.ReadAllBytes(path));
+
+            // A later Save As with a path still goes through and takes the new name.
+            answer = (name, f) => Choose(f, Path.Combine(dir, "later.ico"));
+            Field<ToolStripMenuItem>(main, "saveAsToolStripMenuItem").PerformClick();
+            Assert.True(form.Saved);
+            Assert.Equal("later", form.IconCollectionName);
+            Assert.True(File.Exists(Path.Combine(dir, "later.ico")));
         }
 
         [Fact]
